The event class provider can only hand out all four classes at once. Providers that offer fewer classes reuse the same raw values, but cannot get the matching entries from here. Let code ask this class for a list limited to the event classes it names. The entries should keep their usual order, positions, labels and help texts, whatever order the classes are named in. A value that is not one of the four classes should be refused. The existing full list must stay as it is.

GetList is the only way to get entries out of this class, and it always builds the complete array and wraps it in an EnumItemsList. The header comment says that other event class providers reuse these raw values for subsets of the four classes. Nothing here supports that. The raw values are public through the enum, but the label and the help sentence attached to each one exist only inside GetList. A provider that wants just two classes probably has to repeat the resource keys, identifiers and texts itself, and such copies can drift apart.

I want the texts to stay in one place and the choice of classes to become an argument. So the array moves into a static method, GetListOf, which takes the wanted classes, and GetList becomes a call to it with all four. I prefer a separate name to an overload of GetList, because the class is handed over as a type: parameter containers pass typeof(EventClass_ENUM16) to ConstantEDDEnumeratedListAttribute. If the framework looks the method up by name, a second GetList could be ambiguous. The parameterless method keeps its signature, so those attributes need no change.

Selecting needs to know which class each array entry belongs to. I could try to read the raw value back from the finished item, but that would rest on members of IEnumListItem that this code does not use, so I avoid it. Instead a private array, AllClasses, names the classes in list order, and the entry at a given index belongs to the class at the same index. The price is that the two arrays must be kept in step, which a comment on the field states. The same array serves as the argument for the full list and as the test for known classes.

Take a request for EventClass_ClassRemark and EventClass_ClassDisabled, in that order. Today there is no call for it, and GetList returns those two along with Alarm and Warning. With the new method the result holds Off at position 0 and then Logbook entry only at position 3, because filtering walks the entries rather than the arguments. The raw value 185 on the second one is untouched. Naming a class twice gives one entry, and naming none gives an empty list.

The positions deserve a word, since that result has a gap between 0 and 3. I keep the number each class has in the full list, so a class has the same position wherever it appears. Renumbering would mean passing a computed number where the constructor is given a literal today, and would make the position depend on the selection. Whether any consumer of a shortened list expects consecutive positions still has to be checked before an existing provider is switched over.

An enum parameter in C# accepts any cast number, so a caller can pass 7 as an EventClass_ENUM16_List. Plain filtering would drop it silently and leave a list that is one choice short, with no hint why. I refuse it with an ArgumentOutOfRangeException that carries the offending value, before any entry is created. GetList can never reach that branch, because it passes only the known classes.

A test should pin down that GetList still yields four entries in the order Off, Alarm, Warning, Logbook entry only, and that two calls return different list objects. For the selection it should cover the reversed pair above, a repeated class, the empty case and the refused value 7. One more check is worth having: request each class singly and compare the raw value of the one entry returned, since that catches AllClasses and the entries falling out of step. The header comment should also mention the new method, so that authors of the subset providers find it.

@@ -2,9 +2,11 @@
  * Supplies four event classes, Off, Alarm, Warning and Logbook entry only. Each entry carries a
  * list position, a raw value, a label and a second LocalizedString holding a help sentence. The
  * help sentence says what the device does for that class. The other event class providers reuse
- * these raw values for subsets of the four classes.
+ * these raw values for subsets of the four classes. GetListOf builds the list for such a subset
+ * from the entries defined here.
  */
 using System;
+using System.Linq;
 
 
 using CoDIA.Extension.EDDDataTypes;
@@ -32,12 +34,39 @@
 				EventClass_ClassWarning = 33297,
 				EventClass_ClassRemark = 185
 			}
+
+			// All classes in list order. Each index must match the entry at the same index in GetListOf.
+			private static readonly EventClass_ENUM16_List[] AllClasses = new EventClass_ENUM16_List[]
+			{
+				EventClass_ENUM16_List.EventClass_ClassDisabled,
+				EventClass_ENUM16_List.EventClass_ClassAlarm,
+				EventClass_ENUM16_List.EventClass_ClassWarning,
+				EventClass_ENUM16_List.EventClass_ClassRemark
+			};
+
 			public EnumItemsList GetList()
 			{
+				return GetListOf(AllClasses);
+			}
+
+			/// <summary>
+			/// Returns a list with only the given event classes. The entries keep the order and the
+			/// positions of the full list, whatever order the classes are given in.
+			/// </summary>
+			public static EnumItemsList GetListOf(params EventClass_ENUM16_List[] eventClasses)
+			{
+				foreach (EventClass_ENUM16_List eventClass in eventClasses)
+				{
+					if (!AllClasses.Contains(eventClass))
+					{
+						throw new ArgumentOutOfRangeException("eventClasses", eventClass, "Unknown event class.");
+					}
+				}
+
 				// Each EnumListItem here takes a second LocalizedString whose text describes the
 				// class. For example, Alarm stops measuring and Warning lets measuring continue.
 				// That text uses \" escapes for quotes inside a verbatim-free C# string.
-				EnumItemsList SL = new EnumItemsList(new IEnumListItem[]
+				IEnumListItem[] allItems = new IEnumListItem[]
 				{
 	              	new EnumListItem(0,(uint)EventClass_ENUM16_List.EventClass_ClassDisabled,
 						new LocalizedString(@"DeviceModelResources",@"Off","cdf7d602-faea-e7ca-bc9e-4c82742e55a4","Off","no description available"),
@@ -51,9 +80,12 @@
 	              	new EnumListItem(3,(uint)EventClass_ENUM16_List.EventClass_ClassRemark,
 						new LocalizedString(@"DeviceModelResources",@"LogbookEntryOnly","1d764275-e2fa-00c6-c50e-b7c7e2b0c318","Logbook entry only","no description available"),
 						new LocalizedString(@"DeviceModelResources",@"AssignLevelOfEventNoXLogbuchEntryOnly_OH","3d966295-6263-8553-564e-f70803d0e338","The device continues measuring. The diagnostic message is only displayed in the \"Event logbook\" submenu and does not alternate with the standard operational information displayed.","Enum help text"))
-				});
+				};
+				IEnumListItem[] selectedItems = allItems
+					.Where((item, index) => eventClasses.Contains(AllClasses[index]))
+					.ToArray();
 				// A new list is returned on every call.
-				return SL;
+				return new EnumItemsList(selectedItems);
 			}
 	}
 }
